Menus built on the shared menu base grow their paper panel by 48 px per entry and centre it on the manager's middle line. A menu with many entries pushes the panel top above the screen: with iMiddle at 360, ten entries already put it at -8, and more entries push the title and the first rows off the top. Long menus should stay inside the panel by showing only as many rows as fit and scrolling. The selection should stay in view for keyboard users, and mouse users need a way to reach hidden rows. Menus that fit today should look and behave exactly as before.

Today UpdateMenuEntryLocations sets h to menuEntries.Count * 48 and OffSetY to Mgr.iMiddle - h / 2 - 128. It places the first entry at OffSetY + 120 and each following entry 48 px lower. Draw repeats the same h to size the paper panel at 160 + h. So every entry adds 24 px of upward drift to the panel top. With iMiddle 360, four entries give OffSetY 136, nine give 16, and ten give -8. After that the title at OffSetY + 56 and the first rows move off the top of the viewport. The layout has no upper bound, and nothing in HandleInput or Draw knows that some rows cannot be seen.

I want a window over the entry list: a first visible index plus a visible row count. Layout, hit testing and drawing then work only on that slice. The row count comes from the formula that causes the problem. OffSetY stays at or above 0 while n * 24 <= iMiddle - 128, so the fitting count is (iMiddle - 128) / 24 with integer division, kept at least 1. For iMiddle 360 that is 232 / 24 = 9. Nine rows give OffSetY 360 - 216 - 128 = 16, and ten would give -8, so the bound is exact.

I could simply cap menus at a fixed number of rows. That would change menus that fit today, because a nine-entry menu would start scrolling for no reason. So the cap derived from the screen is the real limit, and a subclass-settable MaxVisibleEntries defaults to int.MaxValue. A menu that wants a shorter panel can opt in, and every existing menu that fits keeps its exact layout. VisibleEntryCount also takes the minimum with menuEntries.Count, so a four-entry menu still gets h = 192 and OffSetY = 136, with entries at Y 256, 304, 352 and 400 as the layout comment says.

The window has to follow the selection. EnsureSelectedVisible pulls firstVisibleEntry down when the selection is above it and up when the selection is at or past first + visible. Then it clamps the start to Count - visible and to 0. I call it right after each keyboard up/down move, including the wraps. With ten entries and nine visible, pressing up on entry 0 wraps selectedEntry to 9, and the window start becomes 9 - 9 + 1 = 1. Entries 1 to 9 show with the last one highlighted. Pressing down on entry 9 wraps to 0 and the start snaps back to 0.

I also call it at the top of UpdateMenuEntryLocations. That runs every Draw, so the window corrects itself when a subclass fills or trims MenuEntries after construction, or when iMiddle changes. The final clamps cover an empty list. With Count 0, visible is 0, the second test sets the start to 1, and the clamp to Count - visible brings it back to 0. The first two tests also cover the case where selectedEntry has gone to -1 because up was pressed on an empty menu: the start becomes -1 and the second test then sets it back to 0.

Mouse hover needs care. The hover loop tests each entry's RctBlock against the pointer, and the first hit becomes the selection. Entries outside the window are neither laid out nor drawn, so their bounds keep whatever the last layout gave them. An entry that scrolled out still has a rectangle where a visible row now sits. So the hover loop runs from firstVisibleEntry to the end of the window, found by a small helper that also clamps to Count. HandleInput runs before the next Draw re-clamps, so the window could briefly be stale if the list shrank in between. The clamp keeps the loop in range in that case.

Keyboard users get scrolling for free through the selection. Mouse users cannot hover a row that is not drawn, so they need a control. I lay out two arrow areas, each 48 by 24 px and centred horizontally. The up area runs from OffSetY + 76 to + 100, between the title line at + 56 and the first row centred at + 120. The down area starts at OffSetY + 100 + h. The last row's centre is at OffSetY + 72 + h, so the down area starts 28 px below it and ends 36 px above the panel bottom at + 160 + h. Both sit inside the panel and mostly clear of the rows.

A left click that lands on no entry is then tested against these areas, but only when rows are hidden on that side. A hit plays the same "pi" cue as keyboard movement, scrolls by one row and returns. ScrollEntries moves the start by the delta within 0 to Count - visible and pulls the selection to the nearest edge of the window if it fell out. That keeps the next EnsureSelectedVisible from snapping the view back. A click that misses both arrows falls through to the keyboard handling as before.

The new branch is guarded by !yoso, and the existing confirm branch is guarded by yoso. So OnPressMouseLeftButton is still called at most once per pass, as it is now through the short-circuit. Whatever the method does internally, it sees no extra calls.

Drawing follows the same slice. Draw computes first and last from the window after UpdateMenuEntryLocations has run, sizes the panel with h = (last - first) * 48 and loops only over that range. The panel comment changes from "per entry" to "per visible row". When rows are hidden above or below, Draw puts a "^" or "v" in the matching arrow area. It uses the title font and the title colour, so the markers fade with the transition like the rest of the panel. I use plain ASCII characters because the MSG font most probably carries them, while arrow glyphs might be missing from it.

Update still passes every entry its selection state, and I leave that loop alone. Hidden entries keep getting Update with isSelected false, because the selected entry is always inside the window. The ArrowLR fade runs in HandleInput on the selected entry, so it keeps running. The left/right choice stepping, OnSelectEntry, OnMovedEntry and the cancel adapter work on selectedEntry and do not depend on layout, so they need no change.

Subclasses that override HandleInput or Draw and call the base versions get the scrolling through those calls. The counters stay private. The new members are protected so a subclass can cap its rows or scroll from its own controls, and nothing public changes. A subclass that overrides UpdateMenuEntryLocations without calling the base skips the window clamp. The hover loop still clamps to Count, but the window may then not follow the selection. That case probably does not occur, but it is worth checking among the existing menus.

A test should check these points. With iMiddle 360, a four-entry menu gives OffSetY 136 and draws all four rows, as today. A ten-entry menu gives OffSetY 16 and draws entries 0 to 8 with a "v" marker. Pressing up from entry 0 selects entry 9 and shows entries 1 to 9 with a "^" marker. Clicking the down area with entry 0 selected scrolls to start 1 and moves the selection to 1. Hovering where entry 0 used to be, after scrolling, selects the row now drawn there, not entry 0. Setting MaxVisibleEntries to 0 yields one row, because the setter raises values below 1 to 1.

@@ -4,8 +4,9 @@
  * cancels it. Left/right or clicks on the arrows step through an entry's choices, and these
  * actions are routed through OnSelectEntry, OnMovedEntry and OnCancel, which subclasses can
  * override. Update tells each button whether it is selected. Draw recomputes the layout every
- * frame, then draws a paper panel sized to the entry count, the entries and the centred title, all
- * faded by the transition.
+ * frame, then draws a paper panel sized to the visible rows, those entries and the centred title,
+ * all faded by the transition. When more entries exist than fit above the panel top, only a window
+ * of rows is shown; it follows the keyboard selection and scrolls by clicks on the "^"/"v" markers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,42 @@
         /// 選択した要素の番号 MenuEntriesのインデックスに従う 
         /// </summary>
         int selectedEntry = 0;
+
+        /// <summary>
+        /// 表示範囲の先頭の要素の番号。要素が多い時はここからスクロールする
+        /// </summary>
+        int firstVisibleEntry = 0;
+
+        /// <summary>
+        /// 一度に並べる要素の上限。既定では画面に収まる数だけで決まる
+        /// </summary>
+        int maxVisibleEntries = int.MaxValue;
+
+        /// <summary>
+        /// スクロールの上下の矢印の領域。Drawのたびに求め直す
+        /// </summary>
+        Rectangle scrollUpRect = Rectangle.Empty;
+        Rectangle scrollDownRect = Rectangle.Empty;
+
+        /// <summary>
+        /// Upper limit on the rows shown at once, for subclasses that want a shorter panel.
+        /// Values below 1 are raised to 1.
+        /// </summary>
+        protected int MaxVisibleEntries {
+            get { return this.maxVisibleEntries; }
+            set { this.maxVisibleEntries = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Rows that are laid out and drawn now: at most MaxVisibleEntries, and no more than keep
+        /// the panel top at or below 0, since OffSetY rises by 24 for each row.
+        /// </summary>
+        protected int VisibleEntryCount {
+            get {
+                int fit = Math.Max(1, (this.Mgr.iMiddle - 128) / 24);
+                return Math.Min(this.menuEntries.Count, Math.Min(this.maxVisibleEntries, fit));
+            }
+        }
         #endregion
 
         #region メソッド
@@ -67,14 +104,32 @@
             // hovering.
             bool yoso = false;
             if(this.Mgr.Game.IsMouseVisible) {
-                //---ボタンの上にある時にマウスが乗っているかを調べる---
-                for(int i = 0; i < this.menuEntries.Count; i++) {
+                //---表示されているボタンの上にマウスが乗っているかを調べる---
+                // Only the rows on screen are tested, because hidden entries keep the bounds of
+                // the last layout they were part of.
+                int lastVisible = this.EndVisibleEntry();
+                for(int i = this.firstVisibleEntry; i < lastVisible; i++) {
 					// The mouse point is tested as a 1x1 rectangle; the first entry hit becomes
 					// the selection, so hovering alone changes the highlighted entry.
 					if(this.menuEntries[i].RctBlock.Intersects(new Rectangle((int)input.MousePosition.X,(int)input.MousePosition.Y,1,1))){
                         this.selectedEntry = i;
                         yoso = true;
                         break;
+                    }
+                }
+                //---要素の外をクリックした時は、スクロールの矢印を押したかを調べる---
+                if(!yoso && input.OnPressMouseLeftButton()) {
+                    Rectangle pointer = new Rectangle((int)input.MousePosition.X, (int)input.MousePosition.Y, 1, 1);
+                    // The arrows only react while rows are hidden on their side.
+                    if(this.firstVisibleEntry > 0 && this.scrollUpRect.Intersects(pointer)) {
+                        Mgr.iPlay("pi");
+                        ScrollEntries(-1);
+                        return;
+                    }
+                    if(this.EndVisibleEntry() < this.menuEntries.Count && this.scrollDownRect.Intersects(pointer)) {
+                        Mgr.iPlay("pi");
+                        ScrollEntries(1);
+                        return;
                     }
                 }
                 //---マウスが乗っている時に左クリックしたかを調べる---
@@ -108,12 +163,15 @@
                 // Moving up from the first entry wraps to the last, and moving down from the last
                 // wraps to 0.
                 if(selectedEntry < 0) selectedEntry = menuEntries.Count - 1;
+                // The window follows the selection, also across the wrap to the last entry.
+                EnsureSelectedVisible();
             }
             if(input.IsDown(null)) {//下が行われているか
                 Mgr.iPlay("pi");
                 // メニューでの選択を一つ下に降ろす
                 selectedEntry++;
                 if(selectedEntry >= menuEntries.Count) selectedEntry = 0;
+                EnsureSelectedVisible();
             }
             // Confirm takes precedence over cancel when both are reported in the same frame.
             if(input.IsMenuSelect(null, out playerIndex)) {//決定ボタンを押しているか
@@ -191,17 +249,55 @@
         }
 
         /// <summary>
+        /// 表示範囲の最後の次の要素の番号
+        /// </summary>
+        int EndVisibleEntry() {
+            return Math.Min(this.menuEntries.Count, this.firstVisibleEntry + this.VisibleEntryCount);
+        }
+
+        /// <summary>
+        /// 選択中の要素が表示範囲に入るように先頭をずらす
+        /// </summary>
+        protected void EnsureSelectedVisible() {
+            int visible = this.VisibleEntryCount;
+            if(this.selectedEntry < this.firstVisibleEntry) this.firstVisibleEntry = this.selectedEntry;
+            if(this.selectedEntry >= this.firstVisibleEntry + visible) this.firstVisibleEntry = this.selectedEntry - visible + 1;
+            // Also pull the window back when entries were removed or fewer rows fit now.
+            int maxFirst = this.menuEntries.Count - visible;
+            if(this.firstVisibleEntry > maxFirst) this.firstVisibleEntry = maxFirst;
+            if(this.firstVisibleEntry < 0) this.firstVisibleEntry = 0;
+        }
+
+        /// <summary>
+        /// 表示範囲を上下にずらし、選択が範囲の外に出たら範囲の端に合わせる
+        /// </summary>
+        /// <param name="delta">ずらす行数（負で上）</param>
+        protected void ScrollEntries(int delta) {
+            int visible = this.VisibleEntryCount;
+            if(visible <= 0) return;
+            this.firstVisibleEntry = Math.Max(0, Math.Min(this.menuEntries.Count - visible, this.firstVisibleEntry + delta));
+            if(this.selectedEntry < this.firstVisibleEntry) this.selectedEntry = this.firstVisibleEntry;
+            if(this.selectedEntry >= this.firstVisibleEntry + visible) this.selectedEntry = this.firstVisibleEntry + visible - 1;
+        }
+
+        /// <summary>
         /// メニューの各要素のサイズをもとに描画領域の位置を更新する
         /// </summary>
         protected virtual void UpdateMenuEntryLocations() {
             //---スクリーンマネージャの画面のサイズを元に描画領域を決める---
             float transitionOffset = 0;
-            // Each entry takes 48 px. With 4 entries and iMiddle 360, h is 192 and OffSetY is 360
-            // - 96 - 128 = 136, which puts the entries at Y 256, 304, 352 and 400.
-            int h = this.menuEntries.Count * 48;
+            // Re-clamp the window here, so it follows entries added or removed after construction.
+            EnsureSelectedVisible();
+            // Each visible row takes 48 px. With 4 entries and iMiddle 360, h is 192 and OffSetY
+            // is 360 - 96 - 128 = 136, which puts the entries at Y 256, 304, 352 and 400. Longer
+            // menus only lay out VisibleEntryCount rows from firstVisibleEntry: with iMiddle 360 at
+            // most 9 rows fit, so OffSetY does not go below 16 there.
+            int first = this.firstVisibleEntry;
+            int last = this.EndVisibleEntry();
+            int h = (last - first) * 48;
             this.OffSetY = this.Mgr.iMiddle - h / 2 - 128;
             Vector2 position = new Vector2(0, this.OffSetY + 120);
-            for(int i = 0;i < this.menuEntries.Count;i++) {
+            for(int i = first;i < last;i++) {
                 MenuButton menuEntry = this.menuEntries[i];
                 // Each entry is centred horizontally on its own width; transitionOffset stays 0
                 // here, so neither shift below moves it.
@@ -217,6 +313,11 @@
                 menuEntry.Rect = new Rectangle((int)position.X, (int)position.Y - menuEntry.GetHeight(this) / 2, menuEntry.GetWidth(this), menuEntry.GetHeight(this));
                 position.Y += 48;//---次の要素が縦方向に48ずれた位置に来るようにオフセットをかける---
             }
+            // The scroll arrows sit between the title and the first row and below the last row,
+            // 48 px wide and 24 px tall, inside the panel that ends at OffSetY + 160 + h.
+            int cx = Mgr.GraphicsDevice.Viewport.Width / 2;
+            this.scrollUpRect = new Rectangle(cx - 24, this.OffSetY + 76, 48, 24);
+            this.scrollDownRect = new Rectangle(cx - 24, this.OffSetY + 100 + h, 48, 24);
         }
 
         /// <summary>
@@ -252,12 +353,15 @@
             SpriteFont font = Mgr.iFont["MSG"];
             spriteBatch.Begin();
 
-            int h = this.menuEntries.Count * 48;
-			// The panel is 600 px wide and 160 + 48 px per entry tall, stretched from a 385x512
+            // Same window as the layout just computed; only these rows are drawn.
+            int first = this.firstVisibleEntry;
+            int last = this.EndVisibleEntry();
+            int h = (last - first) * 48;
+			// The panel is 600 px wide and 160 + 48 px per visible row tall, stretched from a 385x512
 			// source. The fade factor is 1 - TransitionPosition²: a position of 0.5 gives 0.75.
 			spriteBatch.Draw(this.Mgr.iTex["paper01"],new Rectangle(graphics.Viewport.Width/2-300,this.OffSetY,600,160+h),new Rectangle(0,0,385,512),Color.White * transitionOffset);
-            //---それぞれの要素に沿って---
-            for(int i = 0; i < menuEntries.Count; i++) {
+            //---表示範囲の要素に沿って---
+            for(int i = first; i < last; i++) {
                 MenuButton menuEntry = menuEntries[i];
                 //---アクティブ状態（選択状態に） かつ選ばれた要素であれば---
                 bool isSelected = IsActive && (i == selectedEntry);
@@ -276,6 +380,18 @@
             //---アニメーション（角度とか透過率とか）をかけて描画---
 	        spriteBatch.DrawString(font, title, pt, titleColor, 0.0f, textSize, 1.0f, SpriteEffects.None, 0.0f);
 
+            //---隠れている要素がある側にスクロールの矢印を表示---
+            // "^" and "v" are centred in the arrow areas from UpdateMenuEntryLocations and use the
+            // title colour, so they fade with the panel.
+            if(first > 0) {
+                Vector2 upSize = font.MeasureString("^") / 2;
+                spriteBatch.DrawString(font, "^", new Vector2(this.scrollUpRect.Center.X, this.scrollUpRect.Center.Y), titleColor, 0.0f, upSize, 1.0f, SpriteEffects.None, 0.0f);
+            }
+            if(last < this.menuEntries.Count) {
+                Vector2 downSize = font.MeasureString("v") / 2;
+                spriteBatch.DrawString(font, "v", new Vector2(this.scrollDownRect.Center.X, this.scrollDownRect.Center.Y), titleColor, 0.0f, downSize, 1.0f, SpriteEffects.None, 0.0f);
+            }
+
 			spriteBatch.End();
         }
         #endregion
